Once the "Power Unit" panel is raised it stays up until someone presses the corner button. That suits a presenter, but on an unattended display the raised panel keeps covering the bottom of the model the visitor has just brought forward.

Please let a scene give the panel a time limit in seconds, set in the inspector as `autoLowerSeconds`. When the time runs out, a panel that is still open and raised should slide down to its lowered position, with the corner button ready to raise it again. Leaving the value at zero must keep today's behaviour.

Today the only thing that lowers the panel is the first corner button in OnGUI. When it reports, it starts AnimateSliderBox_out, starts AnimateSliderBox_out_new if heightValue is 120, and then swaps the two button sizes so that only the raising button can be hit. Nothing in that path depends on time, so a raised panel stands for as long as nobody touches it. The dissolve already works with timed waits, so a timed lowering fits how this component behaves.

The lowering is more than a change of heightValue. If I only started the slider, the panel would sit at 80 while butWidth and butHeight still gave the lowering button its area and butWidth1 and butHeight1 might be 0. The visitor would then have a lowered panel and a button that tries to lower it again. So the slide and the swap of sizes have to happen together, and I move both into one method, lowerPanel, which the button and the time limit share. The nested RepeatButton calls stay in OnGUI, because they are drawing calls and belong in a GUI pass. The first still gets a 0 by 0 rectangle and the second a 45 by 50 one.

For the wait itself I consider a timestamp compared on each GUI pass, since OnGUI runs constantly while the panel is open. That needs its own rules for when the stamp restarts, and OnGUI can run several times per frame. A coroutine with WaitForSeconds matches what dissolve_SF does and gives exactly one moment at which a decision is made. It also counts in the same scaled time as the dissolve.

The delicate part is when the countdown starts. Starting it at the press that raises the panel is tempting, but a very short limit could then expire in the middle of the climb. AnimateSliderBox_in_new adds 5 per frame and passes through 115 on its way to 120, and 115 is precisely a height AnimateSliderBox_out accepts. The two loops would then pull against each other, one adding 5 and the other taking it away. I therefore start the countdown at the end of each climbing coroutine, when the height has settled, and not from the button branch.

Opening is the other way a panel comes to stand raised. A panel reopened at 115 or 120 needs no climb, so dissolve_SF has to start the countdown right after it sets popClicked_POWERUNIT. The guard on heightValue being at least 115 covers the remaining openings. At 75 the climb is still ahead and begins the count itself when it finishes, and at 80 the panel is already down, so there is nothing to time.

A pending countdown must not act on a later state. Suppose the limit is 10 and the visitor lowers the panel by hand after 6 seconds, then raises it at once. Without protection the first countdown would pull it down roughly 4 seconds later. I keep a counter, raisedRun, that moves on whenever a raised spell begins or the panel is lowered, and each countdown carries the number it began with. If the numbers differ on waking, it does nothing. I prefer this to stopping coroutines, because the sliders run on the same component and should not be disturbed.

Closing is handled by checking popClicked_POWERUNIT on waking. The sibling icon scripts disable this component, and in Unity turning a behaviour off does not stop its coroutines, so the check has to stand in the countdown itself. If the panel is closed and opened again before an old countdown ends, the new opening has already advanced raisedRun and the old one is ignored.

With autoLowerSeconds at 10 and a panel opened at heightValue 115, the present code still shows 115 after a minute if nobody presses anything. With the new lines, lowerPanel runs 10 seconds after opening, AnimateSliderBox_out takes the height to 80, butWidth becomes 0 and butWidth1 becomes 45. If the visitor then raises it, the climb ends at 120 and a fresh 10 seconds begin; this time AnimateSliderBox_out_new is the slider that acts.

With the default of 0, beginAutoLower only advances the counter and starts no coroutine, so the heights follow the same path as before. That matters because the walkthrough tests set heightValue to 75 and expect 115, 80 and 120 at different points. A negative value is treated like 0, which seems kinder than handing WaitForSeconds a negative number.

Tests should pin down the default first: a raised panel stays up however long the scene runs. With a limit set, they should check that the panel reaches 80 with the button sizes swapped, that lowering and raising by hand restarts the full limit, and that closing before expiry leaves the height and the sizes alone. A limit shorter than the climb deserves a case as well, since that is where a badly placed start would make the sliders fight.

@@ -76,6 +76,16 @@
 	public int butHeight = 50;
 	public int butWidth1;
 	public int butHeight1;
+	/// <summary>
+	/// Seconds the panel stands raised before it lowers itself. 0 or less leaves it up until the
+	/// corner button lowers it.
+	/// </summary>
+	public float autoLowerSeconds = 0.0f;
+	/// <summary>
+	/// Moves on whenever a raised spell begins or the panel is lowered, so a countdown left over
+	/// from an earlier spell can tell that it is out of date.
+	/// </summary>
+	private int raisedRun = 0;
 	
 	public Transform Target;
 	public Transform ObjectToRotateBack;
@@ -161,22 +171,15 @@
 			// AnimateSliderBox_out ends at 80. If in_new earlier left the height at 120, the
 			// _out_new coroutine is the one that acts.
 			if (GUI.RepeatButton (new Rect (Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox)) {
-				StartCoroutine (AnimateSliderBox_out());
-				if (heightValue == 120){
-					StartCoroutine (AnimateSliderBox_out_new());
-				}
-				butWidth = 0;
-				butHeight = 0;
+				lowerPanel ();
 				GUI.RepeatButton (new Rect (Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox);
 				
-				butWidth1 = 45;
-				butHeight1 = 50;
 				GUI.RepeatButton (new Rect (Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
 				
 			}
 			
 			// Raises the panel again: from 80, AnimateSliderBox_in_new climbs to 120 with no step
-			// back, which is why the lowering branch also tests for 120.
+			// back, which is why lowerPanel also tests for 120.
 			if (GUI.RepeatButton (new Rect (Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox)) {
 				StartCoroutine (AnimateSliderBox_in_new());
 				
@@ -419,6 +422,44 @@
 		globalvariables.POWERUNIT_round_button_clicked = false;
 		
 		globalvariables.load_POWERUNIT_Object_to_centre = true;
+		beginAutoLower ();
+	}
+	
+	/// <summary>
+	/// Starts the countdown for a panel that stands raised. Called only when no climb is under way,
+	/// so the lowering never runs against one.
+	/// </summary>
+	private void beginAutoLower (){
+		raisedRun++;
+		// A panel opened at 75 still has its climb to come, which calls this again at its end. At
+		// 80 the panel is already lowered.
+		if (autoLowerSeconds > 0 && heightValue >= 115) {
+			StartCoroutine (lowerAfterDelay (raisedRun));
+		}
+	}
+	
+	private IEnumerator lowerAfterDelay (int run){
+		yield return new WaitForSeconds (autoLowerSeconds);
+		// The panel may have been closed, or lowered and raised again, during the wait.
+		if (run == raisedRun && popClicked_POWERUNIT == true) {
+			lowerPanel ();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel down and makes the raising button the live one. Shared by the corner button
+	/// and the countdown.
+	/// </summary>
+	private void lowerPanel (){
+		raisedRun++;
+		StartCoroutine (AnimateSliderBox_out());
+		if (heightValue == 120){
+			StartCoroutine (AnimateSliderBox_out_new());
+		}
+		butWidth = 0;
+		butHeight = 0;
+		butWidth1 = 45;
+		butHeight1 = 50;
 	}
 	
 	/// <summary>
@@ -431,6 +472,7 @@
 				yield return null;
 			}
 			heightValue -= 5;
+			beginAutoLower ();
 		}
 	}
 	
@@ -442,6 +484,7 @@
 				heightValue += 5;
 				yield return null;
 			}
+			beginAutoLower ();
 		}
 	}
 
